There is no single way to ask a render object to redraw particular layers right away. A caller has to announce the pass, run each layer's builder, hand the result to the matching update with the force flag, and remember what a false answer from BeforeRender means. That is easy to get wrong, and refreshing only the special layers needs the same ceremony. A caller should be able to name any mix of background, middle and special layers, have just those redrawn by force, and learn which were actually redrawn. Existing implementers and callers must keep working unchanged.

The contract already holds everything a forced redraw needs, but only as loose parts. BeforeRender takes two booleans for the background and middle layers, and its comment says that a false result means only the special layers are built. Nothing ties that rule to the builders and updates, so whoever wants an immediate redraw has to restate the whole sequence and know the rule by heart.

I know the chart window does this by hand: it calls BeforeRender(true, true), then MiddleUpdate(0, RenderMiddle(RenderRect), true) and SpecialUpdate(RenderSpecial(RenderRect), true). As written, that BeforeRender call is a bare statement, so its answer goes unused. That sequence is a good model for the argument values, zero handled frames and force set to true, but it belongs to one class and is no help to somebody holding only the interface.

I want the caller to name layers as one value, so a small flags enum fits: Background is 1, Middle is 2, Special is 4 and All is 7. Three more booleans in the BeforeRender style would also work, but they read badly at the call site and give no natural way to report what was done. With flags, the argument and the result have the same type. Special stands for all the special layers together, because RenderSpecial builds them in one call. Choosing single ones would need a promise from SpecialUpdate about layers absent from its input, and I do not want to invent that promise here.

RedrawLayers goes in as a method with a body on the interface. An abstract member would break every class that implements IRenderObject, while a default one lets them compile as they are and still lets a class supply its own version. The cost is that a class relying on the default has to call it through an IRenderObject reference, which is acceptable since the callers I have in mind hold one anyway. An extension method would avoid that, but an element could not then replace the behaviour.

The request is first cut down to what the element draws. DrawnLayers gives all three groups when UseSpecialLayer is true and only background and middle otherwise. I am reading UseSpecialLayer as saying whether the element has special layers in use, which is probably right from its name, and an implementer for whom it is not can override the property. If nothing is left after the cut, the method returns None before BeforeRender is called, so an empty request does not start a pass.

Two inputs show the effect. Today, refreshing only the special layers takes BeforeRender(false, false), RenderSpecial and SpecialUpdate in the caller's own code. With the new method, passing Special on an element whose UseSpecialLayer is true makes the same three calls and returns Special. Passing All on that element when BeforeRender returns false keeps only the special bit, so neither background nor middle is built and the result is again Special. When BeforeRender returns true, all three are redrawn in the order background, middle, special, and the result is All.

RenderRect is read after BeforeRender for each builder, so an element that adjusts its rectangle while preparing is drawn at the new one. The method does its work on the calling thread. Whether an element tolerates that while its RenderThread is also drawing still has to be checked per element, so the comment states where the work happens and leaves the choice of thread to the caller.

A test should use a fake implementer that records its calls. It should pin the order for All, the reduced result when BeforeRender returns false, the absence of any call for None, and that Special alone on an element with UseSpecialLayer false returns None. It should also check that the updates receive zero handled frames and a true force flag.

@@ -4,7 +4,8 @@
  * byte. The Update methods take such lists back along with a force flag, and NeedRender,
  * NeedMiddleRender and NeedSpecialRender expose which layers want work. The object also carries
  * its RenderThread, size, DPI and visibility state, plus PrepareLayers and PresentLayers calls
- * that take a GpuRenderContext.
+ * that take a GpuRenderContext. RedrawLayers runs the builders and the forced updates for a
+ * chosen set of layers in one call.
  */
 using SkiaSharp;
 using TradeApp.Controls.Render.Commands;
@@ -40,6 +41,20 @@
 
 namespace TradeApp.Controls.Render
 {
+    /// <summary>
+    /// The layer groups of a render object, combinable so that one call can ask for several.
+    /// Special stands for all the special layers together.
+    /// </summary>
+    [System.Flags]
+    public enum RenderObjectLayers
+    {
+        None = 0,
+        Background = 1,
+        Middle = 2,
+        Special = 4,
+        All = Background | Middle | Special
+    }
+
     public interface IRenderObject
     {
         int RenderDPI { get; }
@@ -60,6 +75,13 @@
 
         bool NeedCalculateForeground { get; set; }
         bool UseSpecialLayer { get; }
+
+        /// <summary>
+        /// The layer groups this element draws; RedrawLayers never goes beyond them.
+        /// </summary>
+        RenderObjectLayers DrawnLayers => UseSpecialLayer
+            ? RenderObjectLayers.All
+            : RenderObjectLayers.Background | RenderObjectLayers.Middle;
 
         int[] SpecialLayers { get; }
         public bool NeedRender();
@@ -92,6 +114,31 @@
         /// </summary>
         bool BeforeRender(bool needBack, bool needMiddle);
         /// <summary>
+        /// Builds the given layers and hands them to their update calls with force set, on the
+        /// calling thread. Returns the layers that were redrawn: those the element does not draw
+        /// are left out, and so are background and middle when BeforeRender returns false.
+        /// </summary>
+        RenderObjectLayers RedrawLayers(RenderObjectLayers layers)
+        {
+            layers &= DrawnLayers;
+            if (layers == RenderObjectLayers.None)
+                return layers;
+
+            bool needBack = layers.HasFlag(RenderObjectLayers.Background);
+            bool needMiddle = layers.HasFlag(RenderObjectLayers.Middle);
+            if (!BeforeRender(needBack, needMiddle))
+                layers &= RenderObjectLayers.Special;
+
+            if (layers.HasFlag(RenderObjectLayers.Background))
+                BackUpdate(0, RenderBackgound(RenderRect), true);
+            if (layers.HasFlag(RenderObjectLayers.Middle))
+                MiddleUpdate(0, RenderMiddle(RenderRect), true);
+            if (layers.HasFlag(RenderObjectLayers.Special))
+                SpecialUpdate(RenderSpecial(RenderRect), true);
+
+            return layers;
+        }
+        /// <summary>
         /// Receives a frame rate plus tick counts for the background, middle and special layers.
         /// </summary>
         void SetAdditionalInfo(int fps, int backTicks, int middleTicks, int specialTicks);
